The device view model announces a property change every time its icon path, check state or current mode is assigned, even when the assigned value is the one it already holds. Bound controls and listeners then react to changes that never happened, and a listener that writes the same value back sets off another round of notifications. A change should be announced only when the value really differs from the current one. Real changes must still be announced once, under the same property names, with the new value already readable by listeners. This should hold for all three properties.

The setters of IconImagePath, IsChecked and CurrentMode all have the same shape: store the incoming value, then call RaisePropertyChanged with the property's name. None of them looks at what the field held before. The comment in IsChecked even says so outright, noting that it notifies on every assignment, including one that repeats the current value. A notification from this class therefore means that somebody assigned the property, while a listener to PropertyChanged reasonably reads it as news that the value is different.

The check state shows the cost most clearly. Suppose IsChecked is already true and something assigns true again. At present the field is rewritten with true and "IsChecked" is raised, so a listener that counts or reacts to ticked devices runs for nothing. If that listener itself assigns IsChecked = true, each assignment raises again and the listener is entered again, with nothing in the setter to end the cycle. With a comparison in front, the first redundant assignment returns at once and nothing is raised. Going from false to true still stores true and raises "IsChecked" exactly once, and a listener that then assigns true back is stopped by the comparison.

The program loops over these devices in both the devices view model and its view. I have not checked what those loops do with each item, but probably some of them assign properties across the whole collection, and that is where redundant notifications would pile up, because many items already hold the value being written. The property names and types stay as they are, so the loops need no adjustment.

I could put an if in each setter, but that means three copies of the same comparison, with three chances for one of them to drift. Filtering inside RaisePropertyChanged does not work, because it is handed only a property name and is called after the field has been overwritten, so the old value is gone by then. A small private generic method that takes the field by reference, the new value and the name keeps the rule in one place and leaves each setter as a single call. RaisePropertyChanged keeps its role of sending the notification.

The comparison has to suit a string, a bool and the mode type together. The static object.Equals does that: it accepts null on either side, so an icon path going from null to a path counts as a change, and null assigned over null does not. Strings compare by content, so assigning a separately built but identical path stays quiet, while a path that differs only in letter case is still announced. For the mode, an enumeration compares by value, and a class without its own Equals compares by reference. Boxing the bool and possibly the mode is a negligible cost for properties that drive a user interface.

The order inside the new method matters. The CurrentMode setter documents that the notification follows the store, so that a listener reading the property sees the new value. I keep that order and move the explanation next to the code that now guarantees it, where it covers all three properties. The IsChecked comment would become false, so it has to describe the new rule instead. The remark in IconImagePath about the name matching exactly still applies, since the names are still passed as strings.

One behaviour does go away: assigning the same value purely to force bound controls to refresh no longer works. If the mode turns out to be a mutable class, changing that instance and assigning it again would also be silent. I consider both to be misuse of a change notification, but it is worth checking that no caller leans on either.

A test should subscribe to PropertyChanged and record the names. Assigning a new value to each property should record its name once, and repeating the assignment should add nothing. It should also read the property inside the handler to pin the store-then-raise order, cover null to path and path to null for the icon, and include a handler that writes the same check state back, to show that the cycle ends.

@@ -45,10 +45,8 @@
         {
             get => this.m_IconImagePath; set
             {
-                this.m_IconImagePath = value;
-
                 // The name must match the property exactly, or bound controls will not refresh.
-                this.RaisePropertyChanged("IconImagePath");
+                this.UpdateProperty(ref this.m_IconImagePath, value, "IconImagePath");
             }
         }
 
@@ -59,10 +57,9 @@
         {
             get => this.m_IsChecked; set
             {
-                // This notifies on every assignment, even one that repeats the current value.
-                this.m_IsChecked = value;
-
-                this.RaisePropertyChanged("IsChecked");
+                // An assignment that repeats the current value is not announced, so a listener
+                // may write the same state back without being called again.
+                this.UpdateProperty(ref this.m_IsChecked, value, "IsChecked");
             }
         }
 
@@ -77,17 +74,35 @@
             }
             set
             {
-                this._currentMode = value;
-
-                // This is raised after the field is stored, so a listener reading CurrentMode sees
-                // the new value.
-                this.RaisePropertyChanged("CurrentMode");
+                this.UpdateProperty(ref this._currentMode, value, "CurrentMode");
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Store a new property value and notify listeners, but only if it differs from the current one
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="field">Member variable that holds the property value</param>
+        /// <param name="value">Value being assigned to the property</param>
+        /// <param name="propertyName">Name of the property being assigned</param>
+        private void UpdateProperty<T>(ref T field, T value, string propertyName)
+        {
+            // The static Equals accepts null on either side.
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is stored before the notification is raised, so a listener reading the
+            // property sees the new value.
+            field = value;
+
+            this.RaisePropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Raise a PropertyChanged notification so that the property binding can update itself
